Integer values of a data element can only be read as unsigned numbers. A signed object whose value or default is negative therefore reads as 0, which looks exactly like a real zero, so a view or check built on it works with the wrong number. Make it possible to read both the current value and the default value of a data element as a signed 32-bit integer, with negative numbers preserved. Text that cannot be converted, or that lies outside the signed range, should read as 0, in line with the unsigned reads, whose results must not change.

The two integer readers here, ReadDefaultUIntValue and ReadUIntValue, take the text held by a data element, pass it through the IEC converter's GetInteger, and turn the resulting object into a uint with Convert.ToUInt32. The conversion sits in a try, and value starts at 0, so whatever goes wrong on the way leaves 0 as the answer. The comments at the top of both methods say so, and the one on the default reader even gives a negative default as its example.

That is a sensible contract for unsigned objects, but CANopen also has signed integer types, and for those a negative number is perfectly ordinary. The converter probably delivers such a number without complaint. The loss happens one step later, when Convert.ToUInt32 meets a value below zero and throws an OverflowException. The caller gets 0 and, as the comment in ReadUIntValue admits, cannot tell it from a real 0.

Take a data element whose value text is "-5". Assuming the converter hands back a boxed signed number, objValue holds -5, Convert.ToUInt32 throws, and ReadUIntValue returns 0. With a signed counterpart the same object goes through Convert.ToInt32 instead, which accepts it, and the result is -5. For a text of "100" the unsigned reader gives 100 today and the signed one gives 100 as well, so the two agree wherever their ranges overlap.

I want the signed reads as methods of their own, ReadIntValue and ReadDefaultIntValue, next to the unsigned pair. Changing the existing methods to return something wider would break callers that assign the result to a uint, and reinterpreting a negative number as its unsigned bit pattern would turn today's 0 into a very large number for anyone already relying on that result. Two new names leave the existing return types alone and let the caller state which interpretation the object has.

Both current and default values need this. A parameter view typically compares the current setting with its default, and if only one of them could be read signed, a parameter with value -5 and default -5 would look modified. Adding the pair together keeps the two sides symmetrical, as they already are for uint.

I considered returning a long, which would hold the whole signed and unsigned 32-bit ranges in one method. It is tempting, but it blurs the question the caller is asking, and most callers would then have to narrow the result and decide for themselves what to do when it does not fit. An int mirrors the existing uint design and covers signed objects up to 32 bits, and the wider CANopen integer types are already beyond what the unsigned readers can return.

The upper end needs the same care as the lower one. For "3000000000" ReadUIntValue gives 3000000000, because that fits in a uint. ReadIntValue gives 0 for it, because int.MaxValue is 2147483647 and Convert.ToInt32 throws above that. This is the mirror image of the unsigned reader's behaviour with negatives, and I state it in the comment at the top of each new method so nobody takes the signed version for a superset.

A related case is a negative number written as a hexadecimal bit pattern, such as 16#FFFFFFFB for -5. The converter probably reports it as 4294967291, which also lies outside the int range and reads as 0. GetInteger does hand back a type class that might help to interpret such a pattern, but guessing the sign from the notation is a separate decision, and getting it wrong would be worse than following the documented fallback. I leave it out.

With four readers, the long GetInteger call with its cast and its two out parameters would appear four times. The only thing that varies in it is whether the text comes from DefaultValue or Value. I move it into one private helper, GetIntegerObject, which takes the data element and a flag choosing the default or the current value. What differs between signed and unsigned, namely the target type, stays in the public methods.

The helper returns the plain object, and that is deliberate. If it returned a long, every value would pass through an additional conversion before reaching Convert.ToUInt32, and I would have to argue that this never alters an unsigned result. Returning the object means the unsigned methods apply exactly the same Convert call to exactly the same thing as they do now.

The helper also has no exception handling of its own. It takes the element rather than an already fetched string, so reading DefaultValue or Value still happens inside the try of the calling method, just as it does at present. If a property getter, the language model manager or the converter throws, the exception reaches the same place as before and the method still answers 0. The type class result stays unused, as it is today.

The comments in the unsigned methods remain true, but they leave the reader at a dead end: they say a negative number is lost without saying what to do about it. I extend each of them to point to its signed counterpart. That is the spot where someone puzzled by an unexpected 0 will look first.

Tests should pin down both new methods with "-5", "100" and "0", then the edges: -2147483648 and 2147483647 must come back intact, while 2147483648 and a text that is no number must give 0. An element with a negative default and a positive current value shows that the flag picks the right property. For the unsigned pair, "-5" must still give 0 and "3000000000" must still come back unchanged, which guards the move of the shared call. All of this needs a working IEC converter, so the assumption that it accepts a leading minus still has to be checked there.

@@ -53,21 +53,36 @@
         public static uint ReadDefaultUIntValue(this IDataElement dataElement)
         {
             // Stays 0 when the conversion fails or the value does not fit in a uint, for example a
-            // negative default.
+            // negative default; ReadDefaultIntValue reads those.
             uint value = 0;
 
             try
             {
-                object objValue;
-                PELTELOR.ElreVia.Core.LanguageModel.TypeClass typeIncValue;
-
-                ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetConverterFromIEC().GetInteger(
-                        dataElement.DefaultValue,
-                        out objValue,
-                        out typeIncValue);
+                object objValue = GetIntegerObject(dataElement, true);
 
                 // convert value into UInt32
                 value = Convert.ToUInt32(objValue);
+            }
+            catch
+            {
+                // do nothing in case there is no default value - use 0 by default
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the default value as a signed integer.
+        /// </summary>
+        /// <param name="dataElement">The data element.</param>
+        public static int ReadDefaultIntValue(this IDataElement dataElement)
+        {
+            // Stays 0 when the conversion fails or the value does not fit in an int.
+            int value = 0;
+
+            try
+            {
+                value = Convert.ToInt32(GetIntegerObject(dataElement, true));
             }
             catch
             {
@@ -84,21 +99,36 @@
         public static uint ReadUIntValue(this IDataElement dataElement)
         {
             // Stays 0 when the conversion fails or the value does not fit in a uint; callers
-            // cannot tell this apart from a real 0.
+            // cannot tell this apart from a real 0. Negative values need ReadIntValue.
             uint value = 0;
 
             try
             {
-                object objValue;
-                PELTELOR.ElreVia.Core.LanguageModel.TypeClass typeIncValue;
-
-                ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetConverterFromIEC().GetInteger(
-                        dataElement.Value,
-                        out objValue,
-                        out typeIncValue);
+                object objValue = GetIntegerObject(dataElement, false);
 
                 // convert value into UInt32
                 value = Convert.ToUInt32(objValue);
+            }
+            catch
+            {
+                // do nothing in case there is no valid value - use 0 by default
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value as a signed integer.
+        /// </summary>
+        /// <param name="dataElement">The data element.</param>
+        public static int ReadIntValue(this IDataElement dataElement)
+        {
+            // Stays 0 when the conversion fails or the value does not fit in an int.
+            int value = 0;
+
+            try
+            {
+                value = Convert.ToInt32(GetIntegerObject(dataElement, false));
             }
             catch
             {
@@ -125,5 +155,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Converts the IEC text of the default or the current value into an integer object.
+        /// Exceptions of the conversion are left to the caller.
+        /// </summary>
+        /// <param name="dataElement">The data element.</param>
+        /// <param name="useDefaultValue">true for the default value, false for the current value.</param>
+        private static object GetIntegerObject(IDataElement dataElement, bool useDefaultValue)
+        {
+            object objValue;
+            PELTELOR.ElreVia.Core.LanguageModel.TypeClass typeIncValue;
+
+            ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetConverterFromIEC().GetInteger(
+                    useDefaultValue ? dataElement.DefaultValue : dataElement.Value,
+                    out objValue,
+                    out typeIncValue);
+
+            return objValue;
+        }
     }
 }
